The card-drop helper in the test kinds leaves state behind. After a drop, the target area stays marked as the place to drop, so a later drop on a different area finds two marked areas, and the card may also land on the first one. If the drop throws, the selected card is not cleared either, and it leaks into whatever the test does next.

A simulated drop should behave like a real one. Only the area asked for is the target. Afterwards no area is left marked and nothing is left selected, even when the drop fails.

The helper `Place(KingdomArea area, CardSo card)` imitates what CardUI does when the player lets go of a card over a plot. It sets `Core.Card.Selected` to a new `CardInterface` for the card and the player king, sets `area._goingToPlace = true`, and fetches the private static `Place` delegate from CardUI by reflection. It invokes that delegate and then sets `Core.Card.Selected = null`. The summary says it works "as CardUI raises Place on a drop" and that it uses the turn.

The weak spot is the mark. The helper turns `_goingToPlace` on and never turns it off. In the game the mark most likely follows the pointer: it goes on when the card hovers over a plot and off when the pointer leaves. The CardUI `Place` event probably goes out to every subscribed area, and each area decides from its own `_goingToPlace` whether the drop is meant for it. A pointer can only be over one plot at a time, so in the game at most one area answers a drop.

The helper breaks that rule as soon as a test drops twice on different areas. Take the fixture area from `Run()` plus the two plots that the card-effect tests make with `Kinds.Area(new Vector3(-3, 0), area)` and `Kinds.Area(new Vector3(1, 0), area)`. Call `Place(area, building)` and later `Place(plots[0], forest)`.

Today, after the first call, `area._goingToPlace` is still true. The second call sets `plots[0]._goingToPlace` to true and raises `Place`. Both areas now claim the drop, and the forest may be placed on the fixture area as well as on the plot, or the building there may be replaced. The result depends on the handlers' order, not on what the test asked for.

After the change, the first call leaves `area._goingToPlace` false. The second call marks only `plots[0]`, and only `plots[0]` answers.

The second weak spot is failure. The invocation is not guarded, so any exception from a handler skips the line that clears `Core.Card.Selected`. That can be an assertion failure in game code, a missing component on a test prefab, or a null delegate when no area has subscribed yet. The card then stays selected, and the mark also stays on. Any later step that reads the selection inherits a card nobody chose. That can be an xUnit fixture teardown, or another helper run in the same test before it fails. The test's real failure ends up mixed with confusing follow-on behaviour.

The fix has to meet one expectation. A simulated drop starts from a clean state where only the given area is the target, and it ends in a clean state, whether or not the drop throws. I do three things inside the helper.

First, before marking, I clear `_goingToPlace` on every `KingdomArea` in the scene, found with `Object.FindObjectsOfType<KingdomArea>()`. This matches the existing `Object.FindObjectOfType<RectCollider>()` call, and `Object` is already aliased to UnityEngine's. Then I set the mark on the target only.

Second, I wrap the reflective invocation in try/finally. The finally block clears the target's mark and sets `Core.Card.Selected` back to null.

Third, I extend the summary so it states the new guarantee. The old one says nothing about the mark, and the new behaviour is something a test author should know.

Clearing every area up front may look redundant once the finally block exists, since the helper no longer leaks its own mark. I keep it for two reasons. A test might set `_goingToPlace` on an area itself, as this helper does. Game code might also leave a mark behind, for example from a hover that the test simulated another way. In both cases a stray mark on another plot would still split the drop. Starting from all-false is the only way to be sure the drop has exactly one target, as it does under a real pointer. The lookup only finds active objects. That is fine, because an inactive area is probably not subscribed to the event and cannot answer a drop anyway.

I considered restoring the previous value of `Core.Card.Selected` rather than nulling it. That would change what the helper leaves behind for a caller who had set a selection on purpose, and today the helper ends with null whenever the drop returns normally. I keep null so every current caller sees the same state afterwards. The same reasoning applies to clearing the target's mark: the card is already placed, and in the game the mark would drop as the pointer moves away.

One risk is that some handler might read `_goingToPlace` after the event returns, for instance in a later frame. I think that is unlikely: the drop in CardUI probably raises the event and finishes the placement synchronously. The existing tests also check placement straight after `Place`, as in `Assert.True(area.IsTroop && area.Placed.Equals(Kinds.Soldier))`, so nothing later depends on the mark.

Error behaviour does not change. If the `Place` field is null or a handler throws, the same exception still escapes to the test, because the finally block only cleans up and swallows nothing. Tests that expected a failure still see it, and no assertion gets weaker.

Callers keep the same signature and the same single-area result. `Kinds.Place(area, crypt)`, `Kinds.Place(area, building)` and `Kinds.Place(area, Kinds.Card<BuildSo, Building>("Tower", ...))` behave as before when they are the only drop in a test.

What a test should pin down is the two-area case. Drop a building on the fixture area, then a different building on a plot from `Kinds.Area`. Assert that the fixture area still holds the first card, that the plot holds the second, and that afterwards no area has `_goingToPlace` set. A second test should drop a card whose prefab throws on placement. It should assert that the exception comes out of `Place` and that `Core.Card.Selected` is null afterwards, which fails under the current lines and passes under the new ones.

@@ -111,13 +111,25 @@
             return castle;
         }
 
-        /// <summary>Drops the card on the area as CardUI raises Place on a drop; it uses the turn.</summary>
+        /// <summary>
+        /// Drops the card on the area as CardUI raises Place on a drop; it uses the turn. Only the area is marked for
+        /// the drop, as under a pointer, and the mark and the selection are cleared afterwards, even if the drop throws.
+        /// </summary>
         public static void Place(KingdomArea area, CardSo card)
         {
+            foreach (KingdomArea other in Object.FindObjectsOfType<KingdomArea>())
+                other._goingToPlace = false;
             Core.Card.Selected = new CardInterface(card, Wave.PlayerKing.Scriptable);
             area._goingToPlace = true;
-            ((Action)typeof(CardUI).GetField("Place", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))();
-            Core.Card.Selected = null;
+            try
+            {
+                ((Action)typeof(CardUI).GetField("Place", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))();
+            }
+            finally
+            {
+                area._goingToPlace = false;
+                Core.Card.Selected = null;
+            }
         }
 
         /// <summary>The plot damage the area's counter shows.</summary>
